When the clipboard write fails, the copy service warns and returns Failed without updating its record of the last logged outcome. That causes two problems. If the next press succeeds with the same outcome as before the failure, nothing is logged, so the log still shows a failure that is already over. A clipboard that keeps failing also produces one warning per press, although the rest of the service only logs on change. After a failure, the next press that gets past the write should always report its outcome, and identical consecutive failures should be warned about once.

Today `Execute` wraps the clipboard assignment in a try/catch. On any exception it logs a warning naming the exception type and returns a Failed attempt right away. The comment in that catch says so directly: returning before `LogOutcome` leaves `_lastState` unchanged, so the next logged outcome is compared with the one before the failure. The file header says the same.

That comparison is the bug. `LogOutcome` stays silent whenever the new fingerprint equals `_lastState`. Take three presses. The first succeeds and logs a consumed line, and `_lastState` becomes that fingerprint. The second throws on the write, so a warning is logged and `_lastState` is not touched. The third succeeds and builds exactly the same fingerprint as the first. It matches `_lastState` and nothing is logged. The log now ends on "Clipboard write failed", and anyone reading it would think the copy is still broken. The recovery is hidden precisely because the failure left no trace in the state that the dedup relies on.

The second weakness is the reverse case. The catch calls `LogWarning` on every failed press, with no comparison at all. A clipboard that stays unavailable therefore puts one identical warning in the log per press. `_lastState` exists to prevent exactly that for successful outcomes. So failures are the only outcome in the service that is logged every time, and they are also the only one the dedup forgets about.

I want one small piece of state that covers both problems. I'm adding `_lastWriteFailure`, which holds the exception type name of the last failure that was warned about. It is empty once a press gets past the write step. The catch block hands the exception to a new private helper, `WarnOnWriteFailure`, which does three things. First, it clears `_lastState`, so the next press that reaches `LogOutcome` cannot match the outcome logged before the failure. Second, it compares the exception type name with `_lastWriteFailure` and returns silently on a match. Third, it records the new name and logs the same warning text as today. In `Execute`, right before the call to `LogOutcome`, `_lastWriteFailure` is reset to empty. That point is only reached when there was no write or the write succeeded. A failure after a good press therefore warns again, even if its exception type is the same as an earlier one.

One alternative is to store the failure in `_lastState` itself, for example as a kind-plus-type string, and drop the separate field. That breaks when `LogCopyResult` is off. `LogOutcome` returns before touching `_lastState` in that case, so a failure state would sit there through later successful presses. A failure after them would then match and stay silent, even though the write had been working in between. The warning has never been gated by `LogCopyResult`, and I want to keep it that way. So the failure dedup needs its own field, and that field needs to be cleared on the path every non-failing press takes, whatever the log settings are.

Another alternative is to route failures through `LogOutcome`. That would make the warning depend on `LogCopyResult` and would mix a warning into an info-level method built around consumed and non-consumed attempts. The header promises that a failed write returns at once without reaching `LogOutcome`, and I'm keeping that. Only the sentences that described the unchanged state need rewording.

Now the three presses again under the new code. The second press clears `_lastState`, sets `_lastWriteFailure` to the exception type name and warns once. The third press resets `_lastWriteFailure`, finds `_lastState` empty, and logs the consumed line again, so the recovery appears in the log. Then take three failing presses in a row that throw the same exception type. Today that gives three warnings. With the change the first press warns, and the second and third compare equal and stay silent. If the third threw a different type, it would warn, because the type name is part of the comparison.

Edge cases. When `_log` is null, the helper still updates both fields and the null-conditional call simply does nothing, which matches the `_log?` style already in the catch. A press where `PressPolicy` decides not to write never enters the try, so it also resets `_lastWriteFailure`; from the write's point of view it did not fail. Clearing `_lastState` also means that a non-consumed outcome after a failure is logged even if it equals the non-consumed kind logged before. That is consistent with the goal that the first press after a failure always reports. The returned attempt is still `CopyAttemptKind.Failed` with empty text, so `CopyButtonLocator` gets the same value from `Execute` as before.

Comments that the change would make false need mending. The catch comment about `_lastState` being left unchanged goes away. The `_lastState` field comment gains a note that a failed write clears it. The file header currently says the failed write leaves things alone and mentions only "the warning flag and the last logged state" as persistent. It now has to say that the failure clears the logged state, warns once per run of identical failures, and that the last write failure also persists. Calling it the index warning flag keeps it from being confused with the new field.

A test should pin three sequences down, using a fake logger and a clipboard that can be made to throw. First: success, failure, then identical success must produce info, warning, info. Second: three failures of one type must produce exactly one warning. Third: failure, success, then the same failure must produce a warning, an info line and a warning. It is also worth checking that with `LogCopyResult` false the third sequence still produces two warnings.

@@ -3,8 +3,10 @@
  * settings through the store and refreshes the rundown index through a time-limited cache whose
  * age limit comes from those settings. It then takes a lobby snapshot, attributes the rundown,
  * formats the template and lets PressPolicy decide whether to write the clipboard. A failed write
- * returns Failed at once, without reaching LogOutcome. The warning flag and the last logged
- * state persist across presses for the lifetime of the service.
+ * returns Failed at once, without reaching LogOutcome; it clears the last logged state so the
+ * next press that gets past the write logs its outcome, and the same failure on consecutive
+ * presses is warned about only once. The index warning flag, the last logged state and the last
+ * write failure persist across presses for the lifetime of the service.
  */
 using System;
 using BepInEx;
@@ -27,8 +29,12 @@
         /// </summary>
         private bool _indexWarned;
         // Log only the outcome, and only when it changes, so repeated presses do not
-        // spam the log.
+        // spam the log. A failed clipboard write clears it, so the press after a failure
+        // never matches the outcome logged before that failure.
         private string _lastState = string.Empty;
+        // Exception type name of the last clipboard write failure that was warned about; empty
+        // once a press gets past the write without failing.
+        private string _lastWriteFailure = string.Empty;
 
         public CopyService(string configPath, ManualLogSource log)
         {
@@ -77,15 +83,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // Returning before LogOutcome leaves _lastState unchanged, so the next logged
-                    // outcome is compared with the one before the failure.
-                    _log?.LogWarning("Clipboard write failed (" + ex.GetType().Name + "); the game's own copy is left untouched.");
+                    WarnOnWriteFailure(ex);
                     return new CopyAttempt(CopyAttemptKind.Failed, string.Empty);
                 }
             }
 
+            // Reached only when nothing was written or the write succeeded, so the next failure
+            // warns again even if it has the same exception type as an earlier one.
+            _lastWriteFailure = string.Empty;
             LogOutcome(result, attribution, resolution, formatted);
             return result;
+        }
+
+        private void WarnOnWriteFailure(Exception ex)
+        {
+            // Clearing the outcome state makes the first press that gets past the write log its
+            // outcome again, even when it matches the outcome logged before the failure.
+            _lastState = string.Empty;
+            // The same failure on consecutive presses is warned about once; a different
+            // exception type, or a failure after a press that went through, warns again.
+            string failure = ex.GetType().Name;
+            if (string.Equals(failure, _lastWriteFailure, StringComparison.Ordinal)) return;
+            _lastWriteFailure = failure;
+            _log?.LogWarning("Clipboard write failed (" + failure + "); the game's own copy is left untouched.");
         }
 
         private void WarnOnIndexFindings(RundownIndex index)
